BuildTrail builds every weapon prefab inline in one long method. The four weapons made of several parts (the turret, the beam cannon, the laser gate node and the carpet bomb) each wire up child sprites, physics boxes and sounds in the middle of that method. They cannot be read, changed or built on their own. The turret's need for the bullet also rests only on statement order and a comment. Each of these compound weapons should be built by its own self-contained step, and the turret's use of the bullet should be explicit. The trail and the manager must get exactly what they get today.

BuildTrail makes the trail object, gives its two trail renderer objects to the manager, and then builds every weapon prefab one after another in a single method body. The small weapons take three to six lines each: an object, a sprite or packed sprite, a controller, sometimes a box or an audio source, then Prefab. The splatters are already in a helper, Splatter, because seven of them are alike. The four compound weapons are different. The turret, the beam cannon, the laser gate node and the carpet bomb each create child objects under their own transform, attach controllers to those children, size boxes, some with offsets, and call Fill or Child to wire fields. Together they make up most of the method.

That length is the first problem. Someone changing the beam cannon has to find its block among ten other weapons. Its local names (cannon, cannonScript) share one scope with everything else. Nothing marks where one weapon's setup ends and the next begins, apart from blank lines.

The second problem is the turret's link to the bullet. Today the turret block ends with turretScript.bulletPrefab = trail.bulletPrefab. The comment above that line warns that the bullet must be built before the turret. The only thing enforcing that is the order of statements. If the turret block were moved above the bullet block, it would compile and quietly assign whatever trail.bulletPrefab holds at that moment, probably null. Turrets would then have nothing to fire. The comment admits the weakness instead of removing it.

I want each compound weapon in its own static method that returns the finished prefab, in the same form as Splatter: no parameters unless the weapon truly needs something from outside. TurretPrefab takes the bullet prefab as a parameter. BeamCannonPrefab, LaserGateNodePrefab and CarpetBombPrefab take nothing. BuildTrail then shrinks to a list of assignments, and the turret's dependency is in its signature. Nobody can build a turret without first having a bullet prefab to hand over.

To pass the bullet cleanly, BuildTrail keeps the result of Prefab(bullet) in a local, bulletPrefab, stores it in trail.bulletPrefab, and later hands the same local to TurretPrefab. I pass the local rather than trail.bulletPrefab. Splatter already shows that Prefab of a GameObject can be returned as a GameObject, so the local's type is certain. The field's exact type is probably GameObject too, but I do not need to depend on that. Used before its declaration, the local would be a compile error, not a silent null. That is what makes the order safe.

I considered extracting every weapon, the small ones included, into its own method. That would make the method uniform, but it would move a lot of code to gain little: a five-line bullet block reads just as well inline. The dependency problem and the bulk both sit in the compound weapons, so the change stays there. The small weapons stay where they are, and so does the splatter code, which is already factored out.

I also considered local functions inside BuildTrail. They would keep the weapons next to their use, but the method would stay just as long and the weapons would still not be reusable. Static methods on the partial Scenes class match how Splatter is already written. They take the same SceneTools helpers through the existing using static, so no import changes. I name them with a Prefab suffix rather than after the weapon alone. Names such as CarpetBomb would collide in reading with the CarpetBomb component type the builder adds, and the suffix says what the method returns.

The bodies move across unchanged. TurretPrefab still creates "turret" with the Emerge animation, the TurretController, the turretTop child, the turretFire and turretExplosion sprites and the explosionPhysics object with its TurretExplosionController and 250 by 250 box. It then sets bulletPrefab from its argument and returns Prefab(turret). BeamCannonPrefab keeps the three cannon animations, beamStart, the beam with its 1000 by 80 box centred at -500, and the Fill call after them. The comment explaining that Fill only fills the still-null fields stays with it, because it is still true there. LaserGateNodePrefab keeps the shared UVAnimation array and its comment, the secondNode sprite, the lightning height of 40, the electrictyPhysics box of 40 by 230 at y 115, and Fill. CarpetBombPrefab keeps the bombPhysics child with its 150 by 150 box and the bombSound child.

The order in which objects are created stays the same. BuildTrail still sets turretPrefab, then beamCannonPrefab, then laserGateNodePrefab, then carpetBombPrefab, and each helper runs its statements in the original order. If Obj, Prefab or Fill have side effects that depend on the order of calls, such as scene ordering or naming, they see the same sequence as before. The mower and nuke are still built between the bullet and the turret, as they are now.

Take the turret as an example. Today turretScript.bulletPrefab ends up as the object stored in trail.bulletPrefab, which Prefab(bullet) produced a few lines earlier. After the change, Prefab(bullet) goes into the local bulletPrefab, trail.bulletPrefab gets that local, and TurretPrefab receives the same local. So turretScript.bulletPrefab and trail.bulletPrefab are still the same object, as before. The one difference is what happens if the calls are reordered. Moving the turret line above the bullet line now fails to compile, because bulletPrefab is not yet declared. Before, it would have silently read a field not yet assigned.

A second example is the laser gate. Today gate and secondNode both receive the one node array, because Sprite keeps the array it is given. In LaserGateNodePrefab the array is still a single local passed to both Sprite calls, so the two sprites still share one array. The comment saying so stays next to that local and remains accurate.

The comment above the turret line in BuildTrail has to change. "The bullet must be built before the turret" no longer describes a hidden rule. The rule is now enforced by the parameter. The new comment says that the turret fires the trail's own bullet prefab and receives it as an argument. The doc summary on BuildTrail still holds, since the trail still collects every weapon prefab and shares the two renderer objects with the manager. Each new helper gets a short summary of what it assembles, in the same style.

Callers see no difference. The level scene calls BuildTrail(game, mainCamera) and gets back a TrailController whose fields hold the same kinds of prefabs built the same way. The manager's trailObject and nanoTrail fields are untouched. The new methods are private statics on Scenes. Their Prefab-suffixed names are unlikely to clash with other parts of the partial class, but that is still worth confirming across its other files when building.

A test for this should build the trail and check that trail.turretPrefab's TurretController has a bulletPrefab that is the same reference as trail.bulletPrefab. It should also check that the beam cannon's beam and beamStart are children of the cannon with the beam box centred at -500. It should confirm that both laser gate node sprites share one animation array, and that the carpet bomb's bombPhysics and bombSound are set. These are the same facts that hold today, so the test pins down that the restructuring kept them.

@@ -61,7 +61,8 @@
 		bullet.AddComponent<BulletController>();
 		bullet.AddComponent<AudioSource>();
 		Box(bullet, 30f, 12f);
-		trail.bulletPrefab = Prefab(bullet);
+		GameObject bulletPrefab = Prefab(bullet);
+		trail.bulletPrefab = bulletPrefab;
 
 		GameObject mower = Obj("mower", null);
 		MowerController mowerScript = mower.AddComponent<MowerController>();
@@ -77,6 +78,20 @@
 		Box(nuke, 2000f, 2000f);
 		trail.nukePrefab = Prefab(nuke);
 
+		// The turret fires the trail's own bullet prefab, which it receives as an argument.
+		trail.turretPrefab = TurretPrefab(bulletPrefab);
+		trail.beamCannonPrefab = BeamCannonPrefab();
+		trail.laserGateNodePrefab = LaserGateNodePrefab();
+		trail.carpetBombPrefab = CarpetBombPrefab();
+		return trail;
+	}
+
+	/// <summary>
+	/// A turret with its top, muzzle fire, explosion and explosion physics. It fires copies of
+	/// the given bullet prefab.
+	/// </summary>
+	static GameObject TurretPrefab(GameObject bulletPrefab)
+	{
 		GameObject turret = Obj("turret", null);
 		Sprite(turret, Anim("Emerge", 0, 0.5f, false));
 		TurretController turretScript = turret.AddComponent<TurretController>();
@@ -86,11 +101,15 @@
 		turretScript.explosionPhysics = Obj("explosionPhysics", turret.transform);
 		turretScript.explosionPhysics.AddComponent<TurretExplosionController>();
 		Box(turretScript.explosionPhysics, 250f, 250f);
-		// The turret reuses the trail's bullet prefab, so the bullet must be built before the
-		// turret.
-		turretScript.bulletPrefab = trail.bulletPrefab;
-		trail.turretPrefab = Prefab(turret);
+		turretScript.bulletPrefab = bulletPrefab;
+		return Prefab(turret);
+	}
 
+	/// <summary>
+	/// A beam cannon with its pulsing beam start and the beam that reaches out to its left.
+	/// </summary>
+	static GameObject BeamCannonPrefab()
+	{
 		GameObject cannon = Obj("beamCannon", null);
 		Sprite(cannon, Anim("Cannon Pulse", 0, 0.5f, true), Anim("Cannon Appear", 1, 0.5f, false), Anim("Recede", 2, 0.4f, false));
 		BeamCannonController cannonScript = cannon.AddComponent<BeamCannonController>();
@@ -104,8 +123,14 @@
 		// Fill runs after beamStart and beam are set, so only the fields still null get new
 		// objects.
 		Fill(cannonScript, cannon.transform);
-		trail.beamCannonPrefab = Prefab(cannon);
+		return Prefab(cannon);
+	}
 
+	/// <summary>
+	/// A laser gate node with its second node, the lightning between them and its physics.
+	/// </summary>
+	static GameObject LaserGateNodePrefab()
+	{
 		GameObject gate = Obj("laserGateNode", null);
 		// Both node sprites get this same array, because Sprite stores the array it is given.
 		UVAnimation[] node = { Anim("Emerge", 0, 0.5f, false), Anim("Recede", 1, 0.5f, false) };
@@ -119,8 +144,14 @@
 		// The 230-tall box is centred at y 115, so it spans from the node up to y 230.
 		Box(gateScript.electrictyPhysics, 40f, 230f, 0f, 115f);
 		Fill(gateScript, gate.transform);
-		trail.laserGateNodePrefab = Prefab(gate);
+		return Prefab(gate);
+	}
 
+	/// <summary>
+	/// A carpet bomb with its blast physics and its own sound.
+	/// </summary>
+	static GameObject CarpetBombPrefab()
+	{
 		GameObject bomb = Obj("carpetBomb", null);
 		Sprite(bomb, Anim("Explode", 0, 0.6f, false));
 		CarpetBomb bombScript = bomb.AddComponent<CarpetBomb>();
@@ -128,7 +159,6 @@
 		bombScript.bombPhysics.AddComponent<CarpetBombPhysics>();
 		Box(bombScript.bombPhysics, 150f, 150f);
 		bombScript.bombSound = Child<AudioSource>(bomb.transform, "bombSound");
-		trail.carpetBombPrefab = Prefab(bomb);
-		return trail;
+		return Prefab(bomb);
 	}
 }
